Item cards do not always say what they do. A gold card has an empty description even when it carries an amount, and a potion or scroll goes blank whenever its localized effect text is missing or the lookup fails, although names already have a fallback. A card whose type changes before it is set up again can also keep the old type's effects, sound or gold. Every card with an effect or a gold amount should carry a readable description, and repeated setup should leave only what the current type grants. Localized texts that resolve today must stay the same.

The description of an item card is built once, at the end of Init, from whatever effect values the setup has left on the card. The present method checks life, then magic, then return to base, and returns the localized text for the first that applies. Everything else ends in an empty string, and that one exit covers several quite different situations.

The first is gold. The description never looks at IncreaseGold, so a card worth 1250 gold and a card worth nothing look the same to a player reading it. The amount is already on the card by then, because InitStats has run and the helper assigns IncreaseGold from the amount it is given.

The second is a failed lookup. If XCardsRes throws, the catch block logs the exception and control reaches the same empty string. If the lookup returns an empty text without throwing, the method hands that straight to FormatString or returns it directly, and nothing checks the result. The card knows it restores a percentage, yet it says nothing. I want the description to degrade to something plain but true.

The third is about which values the method reads. InitStats only delegates to GameCardItemHelper.InitItem, and nothing resets the effect fields beforehand. The helper assigns fields per item type, so it probably touches only those relevant to that type. ItemType is a public field and Init can be called again, so a card that starts as a life potion and becomes a magic potion can hold both percentages. Life is tested first, so the description names the effect of the old type.

That leftover is more than a wording problem. The item handler also works through life before magic, in an else-if chain, so a stale life percentage would steer what the item does when used. The scene separately reads ReturnToBase and SfxName. If I corrected only the text, the card would describe one thing and do another, so the clearing belongs in the setup step rather than in the description.

I therefore clear SfxName, ReturnToBase, both percentages and IncreaseGold at the start of InitStats, right before the helper fills them in. I considered testing ItemType inside the description, but that would repeat knowledge of types that the helper owns, and it would leave the stale values in place for the other readers. Clearing in InitStats also keeps the rule next to the call that depends on it.

IncreaseGold needs care, because Init without arguments passes the stored amount back in. The argument is an int and is copied before InitStats touches the field, so setting the field to zero does not lose the amount. The helper then assigns it again for gold. A card that has stopped being gold ends with zero, which matters now that a leftover amount would otherwise turn up as a description on an item with no effect. I should still check in the helper that gold coins always get the assignment.

For the text itself I separate two sources. One method holds the present chain, with the same keys, the same order and the same FormatString calls, so a text that resolves today comes out identical. The other produces texts that need no lookup. GetCardDescription tries the first, accepts it only if it is non-empty, and otherwise uses the second, whether the reason was an exception or an empty result. The existing log message stays as it is.

The two chains repeat the order of the checks, which I accept. Folding them together would mean passing keys, fallback formats and values through one helper while treating return to base, which has no number, as a special case. Two short methods are easier to compare, and a comment states that the order must agree. I also keep describing a single effect rather than joining several, since the handler chooses between life and magic in the same way and a joined text could promise more than the item delivers.

The fallback wording is short English: life or magic points with a plus sign and the percentage, or a statement that the item returns to base. Names already fall back to the untranslated enum name, so an untranslated description is consistent with that. I format the percentage with the invariant culture because the sentence around it is English in any case, and a fractional value should not pick up a local decimal comma there.

Gold could have used a new resource key, but no such text can be relied on to exist, and each gold card might then log a failed lookup. Joining the amount to the card's own name avoids that: the name is already localized where possible, and Init assigns it before it asks for the description. That order now matters, so the comment in Init says so. I group digits with the same pattern the details panel applies to the sell cost, so the two numbers read alike.

Take a gold card with 1250 whose name resolves to "Gold". Today none of the three checks matches and the description is empty. Afterwards the localized chain still yields nothing, the fallback finds a positive IncreaseGold, and under an English culture the result is "+1,250 Gold". A potion with a life percentage of 50 keeps its localized sentence when the resource is there; when the lookup throws, it goes from an empty string to "Life points +50%". If that potion becomes a magic potion with 35 and Init runs again, the life value is now zero before the helper runs, so the magic text is chosen.

Some cards should still be blank. An arcane stone has no effect to state, and gold built without an amount has a zero that I do not want to announce, so both continue to return an empty string. Two differences may be noticed by callers. Code that treats an empty description as a sign of gold would now find text, and any effect value assigned by hand before Init is discarded unless the helper sets it again. I think both are right, but the places that display descriptions deserve a look for the first.

Tests should pin four things: a resolved localized text is passed through unchanged; an empty result and a thrown exception both lead to the fallback, for all three effects; gold with a positive amount names that amount, while zero gives an empty string; and changing ItemType followed by Init leaves no effect, sound or gold from the earlier type. One more case should run Init twice on an unchanged gold card and confirm the amount survives, since that is what the clearing could most easily break. The tests should fix the culture, as the digit grouping follows it.

@@ -2,7 +2,9 @@
  * Builds item cards such as potions, scrolls and gold from an ItemCardTypes value. Each typed
  * constructor calls Init, which sets purchasable and sellable to true and then lets
  * GameCardItemHelper.InitItem fill cost, level percentages, sound and effect values for the type.
- * Only after that does Init derive the name and description from XCardsRes. Only ItemType and
+ * Effect values left from an earlier setup are cleared before InitItem runs. Only after that does
+ * Init derive the name and description, from XCardsRes where it has a text and from a built-in
+ * fallback otherwise. Gold is described by its amount and the card name. Only ItemType and
  * IncreaseGold are written to JSON (as "it" and "ig"). Calling Init() with no arguments re-runs
  * the whole setup from those two values, which restores the ignored fields.
  */
@@ -12,6 +14,7 @@
 using Zenvodor.XQuestARPG1.Domain.Chars;
 using Zenvodor.XQuestARPG1.Engine.Language;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenvodor.XQuestARPG1.Domain.Cards
@@ -132,7 +135,8 @@
             this.IsSellable = true;
 
             // Must run before the name and description are built, because GetCardDescription reads
-            // the effect percentages and ReturnToBase that InitItem sets.
+            // the effect percentages, ReturnToBase and IncreaseGold that InitItem sets. The name in
+            // turn must be set before the description, which contains it for gold.
             InitStats(goldAmount);
 
             this.Name = GetCardName();
@@ -169,35 +173,90 @@
         {
 			try 
 			{			
-	            // Only the first matching effect is described, in the order life, then magic, then
-	            // return to base; items with none of these (gold, arcane stone) get an empty
-	            // string.
-	            if (this.IncreaseLifePointsPct > 0)
+	            string text = GetLocalizedEffectText();
+	            if (!String.IsNullOrEmpty(text))
 	            {
-	                return FormatString(XCardsRes.GetString("itemEffectIncreaseLifePointsPct"), IncreaseLifePointsPct);
-	            }
-	            else if (this.IncreaseMagicPointsPct > 0)
-	            {
-	                return FormatString(XCardsRes.GetString("itemEffectIncreaseMagicPointsPct"), IncreaseMagicPointsPct);
-	            }
-	            else if (this.ReturnToBase)
-	            {
-	                return XCardsRes.GetString("itemEffectReturnToBase");
+	                return text;
 	            }
 			}
 			catch (Exception e) 
 			{
-				// A failed lookup is only logged here, and the method falls through to an empty
-				// description.
+				// A failed lookup is only logged here, and the method falls through to the built-in
+				// text.
 				UnityEngine.Debug.Log ("Error getting item description: " + e);
 			}
+            return GetBuiltInEffectText();
+        }
+
+        /// <summary>
+        /// Localized text of the item's effect. Only the first matching effect is described, in the
+        /// order life, then magic, then return to base; items with none of these (gold, arcane
+        /// stone) get an empty string.
+        /// </summary>
+        String GetLocalizedEffectText()
+        {
+            if (this.IncreaseLifePointsPct > 0)
+            {
+                return FormatString(XCardsRes.GetString("itemEffectIncreaseLifePointsPct"), IncreaseLifePointsPct);
+            }
+            else if (this.IncreaseMagicPointsPct > 0)
+            {
+                return FormatString(XCardsRes.GetString("itemEffectIncreaseMagicPointsPct"), IncreaseMagicPointsPct);
+            }
+            else if (this.ReturnToBase)
+            {
+                return XCardsRes.GetString("itemEffectReturnToBase");
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Text that needs no lookup: plain English for an effect whose localized text is missing,
+        /// and the amount with the card name for gold. The effects are checked in the same order as
+        /// in GetLocalizedEffectText. Items without effect or gold get an empty string.
+        /// </summary>
+        String GetBuiltInEffectText()
+        {
+            if (this.IncreaseLifePointsPct > 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Life points +{0}%", this.IncreaseLifePointsPct);
+            }
+            else if (this.IncreaseMagicPointsPct > 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Magic points +{0}%", this.IncreaseMagicPointsPct);
+            }
+            else if (this.ReturnToBase)
+            {
+                return "Returns to base";
+            }
+            else if (this.IncreaseGold > 0)
+            {
+                return "+" + this.IncreaseGold.ToString("#,##0") + " " + this.Name;
+            }
             return String.Empty;
         }
         
         protected void InitStats(int goldAmount)
         {
+            // goldAmount is a copy, so a stored IncreaseGold passed in by Init() survives the
+            // clearing and is assigned again by InitItem.
+            ClearItemEffects();
+
             //default
             GameCardItemHelper.InitItem(this, goldAmount);
+        }
+
+        /// <summary>
+        /// Drops what an earlier setup left behind, so that a card whose ItemType has changed keeps
+        /// no effect, sound or gold of its former type.
+        /// </summary>
+        void ClearItemEffects()
+        {
+            this.SfxName = null;
+            this.ReturnToBase = false;
+            this.IncreaseLifePointsPct = 0;
+            this.IncreaseMagicPointsPct = 0;
+            this.IncreaseGold = 0;
         }
 
         [XmlIgnore]
